The file's header comment promises that every control access happens on the shared UI thread through Ui.Run. Two tests break that promise.

The first test reads the Name column's header cell and subscribes to its DropDownSelected event from the test thread. The third test attaches a CellFormatting handler to the grid and reads the Name header cell from the test thread as well. The grid is already shown at that point, so the UI thread may be laying it out or painting it at the same moment.

These accesses should go through the UI thread like the rest, so the tests cannot race the control they check.

Grid builds, shows and loads the grid inside Ui.Run and returns it to the test thread. From then on, every helper goes back through Ui.Run before touching the grid: Open, DropDown (which is only called from inside Ui.Run), Choose, Names and Type. The header comment states this as the rule: "Every control access goes through Ui.Run, so it happens on the shared UI thread."

Four lines do not follow that rule. In HeaderDropDownListsTheValuesAndFiltersTheGrid, `var header = (DataGridViewAutoFilterColumnHeaderCell)grid.Columns[0].HeaderCell;` and `header.DropDownSelected += (s, e) => selected = e;` run directly on the test thread. In NamedFieldsGetFiltersThatForwardSelectionsAndShowComboTexts, `grid.CellFormatting += ...` and `Assert.IsNotType<DataGridViewAutoFilterColumnHeaderCell>(grid.Columns[0].HeaderCell)` do the same. The neighbouring assertions, such as the HeaderText check and the GridViewHeaderFilter calls, are already wrapped in Ui.Run. These stand out as oversights rather than a deliberate choice.

This is a real hazard, not just style. The grid is shown before loading, so the UI thread is free to process layout and paint messages between Ui.Run calls.

The CellFormatting case is the clearest problem. Control events live in the control's event handler list, which is not thread safe. The UI thread reads that list whenever it formats a cell for painting, and the test thread would be adding to it at the same moment. The header cell case is similar. The cell is fetched from the Columns collection and a delegate is stored on it while the UI thread may be walking the same columns. If a header drop-down event were raised around then, the test could depend on whether the subscription had become visible to the UI thread yet.

The straightforward fix is to move each of these accesses into Ui.Run, which the file already uses for both value-returning and void work. The PerformClick call in Choose shows the void form.

For the first test, I keep `string selected = null;` on the test thread because the lambda captures it. I fetch the header cell and subscribe inside one Ui.Run block. The local `header` variable then lives only inside that block, and nothing else in the test refers to it.

For the third test, the CellFormatting subscription moves into a Ui.Run block. The IsNotType check passes `Ui.Run(() => grid.Columns[0].HeaderCell)` instead of reading the property directly, so the value is fetched on the UI thread and asserted on the test thread, as elsewhere. `_function.DropListSelected += ...` stays as it is, because DataGridViewFunction is a plain object and not a control.

I considered an alternative: have Grid itself accept an action to run on the UI thread after loading, and do the subscriptions there. That would change a helper every test shares in order to serve two of them. It would also mix setup the test cares about into the loader. Wrapping the individual statements keeps each test readable and matches how the rest of the file already works.

The variable `selected` is written by the handler on the UI thread and read by the assertions on the test thread. The subscription now completes inside a Ui.Run call before Open runs. The same synchronous hand-off that the file already relies on therefore orders the write before the read. The column objects built before Grid is called are not controls and are only added to a grid inside Grid, so they need no change.

No assertion changes. In the first test, `Open(grid, 0)` still expects "(All)", "Pump", "O'Fan", "Valve". Choosing "O'Fan" still expects `selected` to be "O'Fan", Names to be just "O'Fan" and the status "Filtered: 1 of 3". In the third test, the formatted list is still "(All)", "High", "Low". Choosing "Low" still leaves only "Valve", and the Name header is still not a filter cell.

The difference is only which thread performs the reads and subscriptions. That makes the header comment true for the whole file and removes a source of intermittent failures. I add short comments at each changed spot explaining why the work goes through Ui.Run, so a later test written in the same style does not repeat the slip.

@@ -90,9 +90,14 @@
             // Without a filter the status is the plain row count; after filtering it reads like
             // "Filtered: 1 of 3".
             Assert.Equal("3", Ui.Run(() => _function.GridViewHeaderFilter(grid)));
-            var header = (DataGridViewAutoFilterColumnHeaderCell)grid.Columns[0].HeaderCell;
             string selected = null;
-            header.DropDownSelected += (s, e) => selected = e;
+            // The header cell is read and subscribed to on the UI thread like any other control
+            // access, since that thread may be laying out or painting the shown grid meanwhile.
+            Ui.Run(() =>
+            {
+                var header = (DataGridViewAutoFilterColumnHeaderCell)grid.Columns[0].HeaderCell;
+                header.DropDownSelected += (s, e) => selected = e;
+            });
             Assert.Equal("Name", Ui.Run(() => grid.Columns[0].HeaderText));
 
             // "(All)" comes first, then the values in row order.
@@ -141,7 +146,12 @@
             level.Items.AddRange(1, 2);
             var grid = Grid(_function, new DataGridViewTextBoxColumn { DataPropertyName = "Name" }, level);
             // Mono's combo cell shows its raw value, so the texts come from CellFormatting here.
-            grid.CellFormatting += (s, e) => e.Value = e.ColumnIndex == 1 && e.Value is int v ? (v == 1 ? "High" : "Low") : e.Value;
+            // The handler is attached on the UI thread, which may be painting the shown grid and
+            // raising CellFormatting while the handler list would otherwise change under it.
+            Ui.Run(() =>
+            {
+                grid.CellFormatting += (s, e) => e.Value = e.ColumnIndex == 1 && e.Value is int v ? (v == 1 ? "High" : "Low") : e.Value;
+            });
             string selected = null;
             _function.DropListSelected += (s, e) => selected = e;
 
@@ -149,7 +159,7 @@
             // for Name.
             Assert.Equal("3", Ui.Run(() => _function.GridViewHeaderFilter(grid, "Level")));
 
-            Assert.IsNotType<DataGridViewAutoFilterColumnHeaderCell>(grid.Columns[0].HeaderCell);
+            Assert.IsNotType<DataGridViewAutoFilterColumnHeaderCell>(Ui.Run(() => grid.Columns[0].HeaderCell));
             // The list shows the formatted texts, not 1 and 2. Choosing "Low" filters on value 2,
             // which leaves only Valve.
             Assert.Equal(new[] { "(All)", "High", "Low" }, Open(grid, 1));
